The three number boxes only take a new width when the vector is assigned or the width is set through NewWidth. If the control is resized any other way, by setting Width directly or by anchoring or docking, the boxes keep their old widths and leave a gap or run past the right edge until the next assignment. Even when they are sized, they stop a few pixels short of that edge, and a very narrow control gets negative widths. The boxes should always match the control's current width, fill the space beside the button exactly, and never go below zero.

The widths of m_x, m_y and m_z come from SetControlsWidth, and that method only runs when somebody calls it. The calls sit in BuildControls, in the setters of Vector and Vector_4, and in NewWidth. Nothing ties the calculation to the size of the control itself, so the layout is correct only if the last thing that happened was one of those calls.

Width, however, is an inherited public property, and anchoring, docking and container scaling also change the size without passing through NewWidth. In all those cases the boxes are not recalculated. The next assignment of Vector repairs them, which makes the fault look odd from outside: the boxes jump to their proper widths at the moment a value arrives, although the value has nothing to do with how wide they should be.

Take the 224-wide control with its 50-wide button that the present comment uses. Each box is 55 pixels, x starts at 52, y at 109 and z at 166, so z ends at 221. If Width is now set to 324 directly, z still ends at 221 and 103 pixels on the right stay empty. If it is set to 150 instead, z starts at 166, wholly outside the control, and y is cut off at the edge.

The same figures show a second, smaller flaw. The calculation reserves two separators of 4 pixels, but the boxes are placed 2 pixels apart with another 2 after the button, so 6 of the 8 reserved pixels are used. Together with what the integer division drops, between 2 and 4 pixels are left over at the right. At 224 it is 3. Once the boxes follow every resize, that remainder would change from pixel to pixel and the right edge would wobble while the user drags, so it belongs to the same repair.

The third flaw is at the narrow end. With a width of 40 the present expression is (40 - 50 - 8) / 3, which is -6, and that value is assigned to m_x.Width. The positions of y and z are then derived from it, so if the value is kept, y lands to the left of x. While the width was set rarely this hardly mattered, but a docked control can pass through very small sizes when its container is collapsed, so the free space has to stop at zero.

For the trigger I want the control's own layout pass, by overriding OnLayout. Windows Forms runs it after a size change whatever caused that change, and also when a child control changes its bounds. Overriding OnResize would cover the plain Width case too, but during scaling the container is resized before its children are scaled, so boxes placed at that point would be scaled once more afterwards. The layout pass comes after both steps and sees the button at its final size.

Asking every caller to use NewWidth instead is no real alternative, because anchoring and docking never go through it. Calling SetControlsWidth from yet more setters would have the same hole. NewWidth remains for whoever uses it and has the same effect as setting Width.

Moving boxes inside OnLayout is safe from recursion. The framework holds back layout requests that children raise while their parent is already being laid out, and bounds that do not change cause no further work. I call the base method first, so that any anchoring of the children is applied before the boxes get their final places.

There is one ordering risk. InitializeComponent probably sets sizes and may run a layout pass before BuildControls has positioned the button, and possibly before every child is ready. A private flag, _IsBuilt, covers that: OnLayout leaves the boxes alone until BuildControls has set the flag. BuildControls still calls SetControlsWidth itself right afterwards, because assigning Height triggers no layout when the height already has that value.

The new arithmetic uses one gap of 2 pixels everywhere. The first box starts 2 pixels right of the button, two more gaps lie between the boxes, and the rest up to the right edge is shared out. If it does not divide by three, x takes one extra pixel, and y too when two are left. I measure against ClientSize.Width rather than Width, because the boxes now reach the edge and would otherwise slide under a border if someone sets one. Without a border both values are the same.

At 224 the free space is 224 - 52 - 4 = 168, so all three boxes are 56 wide and z ends at 224. At 324 it is 268, which gives 90, 89 and 89, with x from 52 to 142, y from 144 to 233 and z from 235 to 324. At 40 the free space would be -16 and becomes 0, so the boxes have no width and sit at 52, 54 and 56, still in order. A caller will notice that the boxes are slightly wider than today at an unchanged control width; that is intended.

The position of m_x moves out of BuildControls into SetControlsWidth, because horizontally and vertically it depends on the button just as the widths do. If the button is scaled, x has to be centred on it again. The formula for the top stays as it is, so heights of 23 and 19 still put the box 2 pixels below the top of the button. All three boxes share that top, and each keeps its own height.

With the layout pass in charge, the calls in the setters of Vector, Vector_4 and NewWidth have no purpose left. I drop them, so that there is one place that decides when boxes are placed and assigning a value only changes what the boxes show. The opening comment of the class says that the widths are recomputed when the vector or the width is set, and that has to be put right as well.

A test should create the control, set Width directly without touching Vector or NewWidth, and check that the last box ends exactly at the client width and that neighbouring boxes are 2 pixels apart. Three consecutive widths cover all remainders of the division. A further case with a width below that of the button should find no negative width and the order x, y, z intact, and one that assigns Vector should find every box where it was. The same width set through NewWidth and through Width must give identical bounds.

@@ -1,8 +1,10 @@
 /*
  * Shows a Vector3 as three read-only labels with two decimals beside an edit button, and lets the
- * user change it through a modal FormDataInput dialog. The label widths split the space right of
- * the button into thirds and are recomputed whenever the vector or the width is set. ValueChanged
- * is raised only after the dialog returns OK, never when a caller assigns Vector or Vector_4.
+ * user change it through a modal FormDataInput dialog. The labels share the space between the
+ * button and the right edge of the control evenly. They are placed in the layout pass, so they
+ * follow every change of size, whether it comes from NewWidth, Width, anchoring or docking.
+ * ValueChanged is raised only after the dialog returns OK, never when a caller assigns Vector or
+ * Vector_4.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
         public delegate void DisplayVectorEventHandler( object r, EventArgs e );
         public event DisplayVectorEventHandler ValueChanged;
         private Vector3 _Vector;
+
+        // False until BuildControls has placed the button. Layout passes that run earlier, while
+        // InitializeComponent is still at work, must not position the number boxes.
+        private bool _IsBuilt = false;
         #endregion
 
 
@@ -45,8 +51,6 @@
             { 
                 _Vector = value;
                 this.UpdateNumBoxes(_Vector);
-                this.SetControlsWidth();
-
             }
         }
 
@@ -56,7 +60,6 @@
             {
                 _Vector = new Vector3(value);
                 this.UpdateNumBoxes(_Vector);
-                this.SetControlsWidth();
             }
         }
 
@@ -64,8 +67,8 @@
         {
             set 
             { 
+                // A new width starts a layout pass, and OnLayout places the number boxes.
                 this.Width = value;
-                this.SetControlsWidth();
             }
         }
 
@@ -85,32 +88,60 @@
             m_Edit.Text = Properties.Resources.COMMAND_BUTTON_TEXT_MODIFY;
 
 
-            // Centres x vertically on the button: with the designer heights of 23 and 19 it sits 2
-            // pixels below the button's top.
-            getPoint = new Point(m_Edit.Width + 2, m_Edit.Top + (m_Edit.Height - m_x.Height) / 2);
-            m_x.Location = getPoint;
-
+            // The button is in place, so from here on OnLayout may position the number boxes. The
+            // direct call is needed because setting the height below starts no layout pass when
+            // the control already has that height.
+            _IsBuilt = true;
             this.SetControlsWidth();
 
             // The control's height ends at the button's bottom edge.
             this.Height = m_Edit.Top + m_Edit.Height;
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // Runs after every change of size and after the children have been scaled, so the
+            // button already has its final bounds here.
+            if (_IsBuilt)
+                this.SetControlsWidth();
+        }
+
         private void SetControlsWidth()
         {
-            // Each box gets a third of the width left after the button and two separators of 4
-            // pixels. For a width of 224 and a 50-wide button that is (224 - 50 - 8) / 3 = 55
-            // pixels, with integer division dropping the rest. The boxes are then placed 2 pixels
-            // apart.
-            int conSep = 4;
+            // The same gap of 2 pixels lies between the button and x, x and y, and y and z. The
+            // boxes share what is left up to the right edge. For a width of 224 and a 50-wide
+            // button that is 224 - 52 - 4 = 168, so 56 pixels each.
+            int conSep = 2;
+
+            int left = m_Edit.Right + conSep;
+
+            // Centres the boxes vertically on the button: with the designer heights of 23 and 19
+            // they sit 2 pixels below the button's top.
+            int top = m_Edit.Top + (m_Edit.Height - m_x.Height) / 2;
+
+            // A control that is too narrow for any box gets empty boxes, not negative widths.
+            int free = this.ClientSize.Width - left - (2 * conSep);
+            if (free < 0)
+                free = 0;
+
+            // Pixels that do not divide by three go to x first and then to y, so that z always
+            // ends at the right edge.
+            int share = free / 3;
+            int rest = free % 3;
 
             // number boxes
-            m_x.Width = ((this.Width - m_Edit.Width) - (2 * conSep)) / 3;
-            m_y.Width = m_x.Width;
-            m_z.Width = m_x.Width;
+            left = this.PlaceNumBox(m_x, left, top, share + (rest > 0 ? 1 : 0)) + conSep;
+            left = this.PlaceNumBox(m_y, left, top, share + (rest > 1 ? 1 : 0)) + conSep;
+            this.PlaceNumBox(m_z, left, top, share);
+        }
 
-            m_y.Location = new Point(m_x.Left + m_x.Width + 2, m_x.Top);
-            m_z.Location = new Point(m_y.Left + m_y.Width + 2, m_x.Top);
+        private int PlaceNumBox(Control box, int left, int top, int width)
+        {
+            // Keeps the height of the box and returns the position of its right edge.
+            box.SetBounds(left, top, width, box.Height);
+            return left + width;
         }
 
         private void UpdateNumBoxes(Vector3 v)
